The list and count queries for outbound item device IDs treat a filter made only of white space as a real condition. The text list queries then produce a statement that ends in a dangling AND, and a blank sort leaves a dangling ORDER BY, so the database rejects a call that simply meant "no restriction". A blank filter should behave like a null or empty one in all the list variants and in the count, and a blank sort should mean no sort in the text list queries. Meaningful filters and sorts, and the messages for filters starting with where or and, must stay as they are.

The filter argument is meant to be optional. Each list method turns null into an empty string, and the methods that build text only add a condition when the string is not empty. Two ways of saying "no filter" are therefore honoured. A third, a string holding only spaces, tabs or line breaks, is not, and it is an easy value to end up with when a filter is assembled from optional pieces.

The cause is a mismatch between two tests in the same method. The keyword check works on `sqlFilterUpper`, which is upper-cased and trimmed, so for a blank filter it looks at an empty string and finds nothing to object to. The decision to append a condition looks at the untrimmed `sqlFilter` through `string.IsNullOrEmpty`, which is false for three spaces. The blank value passes the first test as harmless and the second as real.

Take `GetDataList` with a filter of three spaces and an `orderBy` of "RID ASC". The present lines produce "SELECT * FROM", the prefixed table name, then " WHERE 1=1 AND " followed by the three spaces and " ORDER BY RID ASC". SQL Server expects a condition after AND and reports a syntax error. With the new lines the filter becomes an empty string first, so the text is the plain select followed by " ORDER BY RID ASC", exactly what a null filter gives.

The sort has the same weakness. An `orderBy` of one space is not empty, so the present lines append " ORDER BY " plus that space and the statement ends with no column to sort on. For a filter of "ItemID=5" and that blank sort, the new lines give a statement that ends in " WHERE 1=1 AND ItemID=5" and stops there.

The same steps are repeated in the transactional overload and in `GetTopXDataList`, so both fail in the same way. The paged overload builds no text here, but it hands the blank filter to the stored procedure as `@SqlFilter`. What the procedure does with blanks still has to be checked. Giving it the empty string that a null filter already produces removes the question.

`GetDataListCnt` matters as well, because its own `IsNullOrEmpty` test sends three spaces into the branch meant for a real filter. I know that the outbound bill logic forwards one filter argument to the paged query and one to the count, and probably a single screen uses both. If only one of the two understood blanks, the page and its total could disagree, so they have to follow the same rule.

I could swap the emptiness test in each method, but that leaves five copies of the keyword check and several copies of the emptiness decision, and the copies are how the two tests came to look at different strings. I prefer one private helper, `NormalizeFilter`, that decides both whether the filter is blank and whether it starts with a forbidden keyword. A second one, `AppendFilterAndOrder`, does the appending for the three methods that build list text.

Inside `NormalizeFilter` the blank test comes first, on the same trimmed string the keyword tests use, so the two can no longer disagree. Null also lands there, because it is mapped to an empty string before the test. I check the trimmed length rather than call `IsNullOrWhiteSpace`, since that method needs .NET 4 and I would have to confirm the target framework first. The trimming is already part of these methods.

A filter that does say something is returned exactly as it came in, not trimmed. Trimming would probably be harmless, but it would alter the text sent for calls that work today, and nothing here needs it. The same goes for the sort: it is trimmed only to decide whether it is blank, and the original value is appended. The bill logic's calls with "ItemID=" plus a key and "RID ASC" therefore yield the same statement as before.

The keyword rejection stays as it is, including its breadth. It matches on a plain prefix, so any filter whose first letters are "and" is refused, even if they belong to a longer word. That is a separate question, and loosening it here would change which calls are accepted. A filter of "  where ItemID=5" is still refused with the same message, since leading blanks are still ignored in the check.

Where the exceptions surface also has to be kept. In the four list methods the check runs before the `try`, so the caller gets the bare message. In the count method it runs inside the `try`, where the comment says the message comes back wrapped with the method tag. Calling the helper from the same positions preserves both behaviours, and the helper itself catches nothing.

I leave the paged overload's `orderBy` alone. It goes to the procedure as `@OrderBy`, and the procedure may well have its own handling for a missing sort. Turning blanks into an empty string there would be a guess about code that lives in the database, whereas in the text queries the dangling ORDER BY follows directly from the concatenation in front of me.

Both helpers can be private and static, because they use only their arguments. The select text is passed in, so the `TOP` query can format its number first and then share the appending step. No public signature changes, which keeps existing callers compiling. The comment about the added "WHERE 1=1 AND" moves to where that rule now lives, and the description at the top of the file gains a line saying that a white-space filter counts as no filter.

Tests should pin down that null, an empty string, three spaces and a tab with a line break all return the same rows from each list method and the same number from the count. They should cover a blank sort with and without a filter in the text queries, and a real filter with surrounding spaces, which must still restrict the result. Last, filters starting with "where" and "and" in mixed case should still fail with today's messages, bare from the lists and wrapped from the count.

@@ -5,7 +5,8 @@
  * The SQL texts are instance fields built from the static table prefix. Entities become
  * SqlParameter arrays through GetParameters on the way in, and DataRows become entities through
  * ConvertDataRowToEntity on the way out. Every database failure is rethrown as a plain Exception
- * whose message is a method tag plus the original message.
+ * whose message is a method tag plus the original message. The list and count queries treat a
+ * filter made only of white space as no filter.
  */
 using System;
 using PRINENOR.Utils;
@@ -145,34 +146,8 @@
         /// <returns>返回获取的数据集</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter becomes an empty string, so the checks below and the IsNullOrEmpty
-            // test can run without null checks.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // The method adds its own "WHERE 1=1 AND", so a filter that began with WHERE or AND
-            // would produce invalid SQL. The check ignores case and leading or trailing spaces.
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            else if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-            string strSql = SQL_GETLIST;
-
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                // For example, a filter of "ItemID=5" with orderBy "RID DESC" gives "SELECT * FROM
-                // <prefix>ChargeItem_Out_Items_DeviceIDs WHERE 1=1 AND ItemID=5 ORDER BY RID
-                // DESC".
-                strSql += " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                strSql += " ORDER BY " + orderBy;
-            }
+            sqlFilter = NormalizeFilter(sqlFilter);
+            string strSql = AppendFilterAndOrder(SQL_GETLIST, sqlFilter, orderBy);
 
             try
             {
@@ -196,27 +171,8 @@
         /// <returns>返回获取的数据集</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy, SqlTransaction trans)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            else if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-            string strSql = SQL_GETLIST;
-
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                strSql += " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                strSql += " ORDER BY " + orderBy;
-            }
+            sqlFilter = NormalizeFilter(sqlFilter);
+            string strSql = AppendFilterAndOrder(SQL_GETLIST, sqlFilter, orderBy);
 
             try
             {
@@ -241,17 +197,7 @@
         /// <returns>返回获取的数据集</returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            else if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             SqlParameter[] Pager_parms = new SqlParameter[]{
                 SQLHelper.MakeInParam("@TableName",SqlDbType.VarChar, Tb_Prefix + "ChargeItem_Out_Items_DeviceIDs"),
@@ -292,19 +238,7 @@
             // the GetDataListCnt tag, unlike in the list methods.
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-
-                }
-                else if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-
-                }
+                sqlFilter = NormalizeFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
@@ -337,35 +271,13 @@
         /// <returns>返回数据集</returns>
         public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-
-
-            }
-            else if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-
-
-            }
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             // topNum is formatted into the TOP clause, so 10 gives "SELECT TOP 10 * FROM
             // <prefix>ChargeItem_Out_Items_DeviceIDs". Filter and order are then appended as in
             // GetDataList.
             string strSql = string.Format(SQL_GET_TOPX_LIST, topNum.ToString());
-
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                strSql += " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                strSql += " ORDER BY " + orderBy;
-            }
+            strSql = AppendFilterAndOrder(strSql, sqlFilter, orderBy);
 
             try
             {
@@ -381,6 +293,52 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region 私有方法：处理过滤条件和排序
+
+        /// <summary>
+        /// 检查过滤条件，null或仅含空白字符时返回空字符串，否则原样返回
+        /// </summary>
+        private static string NormalizeFilter(string sqlFilter)
+        {
+            string sqlFilterUpper = sqlFilter == null ? string.Empty : sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The queries add their own WHERE, so a filter that began with WHERE or AND would
+            // produce invalid SQL. The check ignores case and leading or trailing spaces.
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            else if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// 在查询语句后追加过滤条件和排序，空白的排序字段视为不排序
+        /// </summary>
+        private static string AppendFilterAndOrder(string strSql, string sqlFilter, string orderBy)
+        {
+            // For example, a filter of "ItemID=5" with orderBy "RID DESC" appends
+            // " WHERE 1=1 AND ItemID=5 ORDER BY RID DESC".
+            if (!string.IsNullOrEmpty(sqlFilter))
+            {
+                strSql += " WHERE 1=1 AND " + sqlFilter;
+            }
+            if (orderBy != null && orderBy.Trim().Length > 0)
+            {
+                strSql += " ORDER BY " + orderBy;
+            }
+            return strSql;
+        }
 
         #endregion
 
